The article scan window spells out the same feedback steps several times. The check for whether sounds are enabled is written once for a successful scan and again for an unknown code. The validation popup call, with its fixed trailing arguments, appears both for a missing date and for an unknown article. The route to a translated text is repeated in full each time, and the scan branches test the article for null twice. Please give each of these a single home and make the scan outcomes easy to read. Sounds, texts, popups and their order must stay exactly as they are.

This window gives feedback in a few ways: an exclamation sound when a scanned article is added, a beep and a popup when a code is unknown, and a popup when saving without a valid date. Each place builds its feedback from scratch. The PlaySounds setting is tested once around Exclamation.Play and once around Beep.Play, and the popup call repeats this, the data collection and the trailing false, 0, 0 in both error cases. None of it is wrong today, but a change to how the window reports something has to be made in two places, and missing one would leave the cases inconsistent.

The scan handler adds an awkwardness of its own. Its first branch asks whether the article is not null and not yet in Articles, and its second asks whether the article is null. There are really three outcomes: unknown, new, and already collected. A reader has to combine both conditions to see that the third falls through silently. Testing for null first and then for membership states the same three outcomes with one null test, and the silent case is simply what remains.

I want three small private helpers. One takes a SystemSound and plays it only if the configuration allows it, one shows a validation popup for a finished message, and one looks up a translation by key. All of them belong in this class because they depend on its _dataCollection, and the popup also needs the window itself as its first argument. The tooltip of the sound checkbox goes through the same long translation path, so it should use the lookup too; otherwise one full copy of that path would stay behind.

I considered letting the popup helper take a translation key plus optional format arguments, which would shorten both calls further. That would push the invalid date text through string.Format, which does not happen now. If a translation ever contained a brace, that message would start to throw or change. So the helper accepts the final string, and only the unknown article case formats its text, as it does today. Folding the beep into the popup helper is also wrong, because the missing date popup is silent at present.

Two examples show that the outcomes hold. Suppose sounds are on and the code "A100" matches no article. Today the first condition is false, the second is true, the beep plays and the popup shows the ErrorMessageArticleNotFound text formatted with "A100". With the new order the null test is true at once, and the same beep and the same popup follow, in that order. With sounds off, the popup appears alone in both versions.

Now suppose "A200" matches an article. If it is not in Articles yet, both versions call AddUnique and then play the exclamation sound when the setting is on. If it is already there, today's first condition fails on Contains and the second fails because the article is not null, so nothing happens. In the new form the null test fails and the membership test fails, so again nothing happens. I keep AddUnique as the call that adds the article, although the branch already checks for membership, since swapping it is no part of this cleanup.

One small difference is that the SystemSounds property is now read before the setting is checked, because the sound is passed as an argument. Reading it only yields the sound object and plays nothing, so a user with sounds off still hears nothing. The setting itself is still read at the moment of each scan, so ticking or clearing the checkbox between two scans should take effect just as before. Callers that construct the window with a list and then look at Saved are unaffected, since no public member changes.

A test should pin down the three scan outcomes with the setting both on and off: unknown gives one popup, new gives one added article, and already collected gives neither. It should also confirm that saving without a date shows the ErrorMessageInvalidDate text unformatted and without a sound. The sounds and the popup are static calls, so checking them is probably a manual pass through the window rather than a unit test.

@@ -125,7 +125,7 @@
             ci.TranslateButton(DeleteButton, "ButtonDelete");
             ci.TranslateLabel(LabelExamDate, "LabelNextCheckupDate", null);
             ci.TranslateCheckbox(CheckBoxPlaySounds, "CheckBoxPlaySounds", null);
-            CheckBoxPlaySounds.ToolTip = _dataCollection.Configuration.TranslationCollection.GetTranslation("ToolTipCheckBoxPlaySounds");
+            CheckBoxPlaySounds.ToolTip = Translate("ToolTipCheckBoxPlaySounds");
             ci.TranslateButton(SaveButton, "ButtonSave");
             ci.TranslateButton(CancelButton, "ButtonCancel");
         }
@@ -146,8 +146,7 @@
                 }
                 else
                 {
-                    PopupControls.ShowValidationErrorPopup(this, 
-                        _dataCollection, _dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidDate"), false, 0, 0);
+                    ShowValidationError(Translate("ErrorMessageInvalidDate"));
                 }
             }
             catch (Exception ex)
@@ -215,20 +214,16 @@
                     // gives a beep and a popup.
                     ArticleInstance article = _dataCollection.ArticleInstances
                         .FirstOrDefault(art => art.ArticleNumber == arg2 || art.SerialNumber == arg2);
-                    if (article != null && !Articles.Contains(article))
+                    if (article == null)
+                    {
+                        TrackErrorMessageForArticleNumber(arg2);
+                    }
+                    else if (!Articles.Contains(article))
                     {
                         // Plays the exclamation sound only when an article was actually added and
                         // sounds are enabled in the configuration.
                         Articles.AddUnique(article);
-
-                        if (_dataCollection.Configuration.PlaySounds)
-                        {
-                            System.Media.SystemSounds.Exclamation.Play();
-                        }
-                    }
-                    else if (article == null)
-                    {
-                        TrackErrorMessageForArticleNumber(arg2);
+                        PlaySoundIfEnabled(System.Media.SystemSounds.Exclamation);
                     }
                 }
                 
@@ -282,13 +277,26 @@
         
         private void TrackErrorMessageForArticleNumber(string articleNumber)
         {
+            PlaySoundIfEnabled(System.Media.SystemSounds.Beep);
+            ShowValidationError(string.Format(Translate("ErrorMessageArticleNotFound"), articleNumber));
+        }
+
+        private void PlaySoundIfEnabled(System.Media.SystemSound sound)
+        {
             if (_dataCollection.Configuration.PlaySounds)
             {
-                System.Media.SystemSounds.Beep.Play();
-            }
-
-            PopupControls.ShowValidationErrorPopup(this, _dataCollection, 
-                string.Format(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageArticleNotFound"), articleNumber), false, 0, 0);
+                sound.Play();
+            }
+        }
+
+        private void ShowValidationError(string message)
+        {
+            PopupControls.ShowValidationErrorPopup(this, _dataCollection, message, false, 0, 0);
+        }
+
+        private string Translate(string key)
+        {
+            return _dataCollection.Configuration.TranslationCollection.GetTranslation(key);
         }
 
         public void ReRenderDataGrid()
